The battle result panel pays out every time it is asked to show a result. Calling it a second time adds the experience or items again, adds the loss gold again and stacks a second set of reward rows. The experience amount for the 4002 reward is also worked out separately for the row text and for the payout. A loss silently adds gold, and the player never sees how much. Each panel should pay its result exactly once, and the rows should show exactly what was paid. A designer should be able to assign a label on the lost side that shows the loss gold.

Today `ShowWinOrLostResult` picks the win or loss branch, toggles the two roots, resets the particle shader and then calls `WinReward` or `LostReward`. Only after that does it store the callback. Both reward methods change player data directly. `WinReward` adds experience to `exp2` or calls `MissionManager.ApplyAwards`, and `LostReward` calls `ChangeGold(100)`. Nothing records that this has already happened. So each call pays again. A second win call also adds a second full set of rows under `winTable`.

The file's own header says the panel "grants its rewards as soon as it is shown". That is fine for the first call. Nothing in the panel, though, says a result may be applied twice, and the callback is simply overwritten each time. A panel stands for one battle's result, so paying more than once is a real economic bug rather than a feature.

Inside `WinReward` there is a second, smaller weakness. For id 4002 the amount is computed with `CalExp(victoriesbeforechange)` once to format the `k5206` text and once again to add to `exp2`. The two calls agree today only because `CalExp` is pure. The row's text and the payout are still two separate expressions that could drift if someone edits one of them. The id itself is a bare 4002 in the loop.

For example, take `victory` = 4, so `victoriesbeforechange` is 5. `CalExp(5)` falls in the first band: 3000 + 1000 * 4 = 7000. The row reads `k5206` formatted with 7000, and `exp2` grows by 7000. If the panel is shown a second time with `true`, another row set appears and `exp2` grows by another 7000. Every non-4002 id is sent through `ApplyAwards` twice. A second loss call adds 100 gold again.

I want one rule: the first call to `ShowWinOrLostResult` shows and pays the result, and any later call only replaces `endCallback`. I will add a `rewardsGranted` flag and check it at the top of the method. When it is already set, the method stores the new callback and returns. It does not touch the roots, the particles or the rewards.

I set the flag before granting, not after. If `ApplyAwards` threw halfway through the rows, setting it afterwards would let a retry pay the earlier rows a second time. Setting it first means a failed payout is never replayed by this panel, which is the safer side for player data.

One consequence is that a second call with the opposite result is ignored too. A later `false` after a `true` no longer flips the panel to the loss side and no longer adds gold. That follows from "one panel, one result". I will state it in the header comment so nobody expects the panel to be reusable for a different battle.

To make the display and the payout come from the same numbers, I will split `WinReward` into three steps. `BuildWinRewards` turns the `PokemonChoasBattleReward` into a list of small `WinRewardEntry` values, each holding the id, the num, the experience amount and the display text. The experience amount is computed once per 4002 entry, and the text is formatted from that stored amount. `WinReward` then walks the list. It adds a row from `winReward_Prefab` and calls `SetRewardInfo(entry.id, entry.text, entry.num)`, then hands the same entry to `GrantWinReward`.

`GrantWinReward` adds `exp` to `exp2` for the experience id and calls `ApplyAwards(id, num)` otherwise. The calls each row receives stay as they are. The 4002 row gets the formatted text and 0, because `num` is left at its default. Other rows get null and their configured num. Rows are still created and paid in list order, one row then its grant, exactly as the old loop interleaved them.

I considered a different approach: keep the loop and just cache `CalExp` in a local, then guard the whole method. That fixes the double call but keeps the payout logic tangled with row creation. Building entries first leaves one place that decides what a reward is worth. The row and the grant then both read it, which is the point of the change.

The bare numbers get names. `expRewardId` replaces 4002, and `lostGold` replaces the 100 in `LostReward`. Both are private consts, so nothing outside the class sees a difference. `rewardgroup` stays public with the same value, because the reward rows load and unload their icons through `Panel_PokemonChoasBattleResult.rewardgroup`.

For the loss side I will add an optional serialized `lostGoldLab`. `LostReward` still calls `ChangeGold` with the same 100. When the label is assigned, it also sets the label's text to that amount, so a loss shows "100". When the label is not wired in the prefab, nothing else changes, so existing prefabs keep working without edits. The win victory label and its comment are untouched.

The new list type needs `System.Collections.Generic`, so that using is added next to `System`. The header comment is rewritten because its statement that rewards are granted "as soon as it is shown" becomes only true of the first call. The comment explaining how id 4002 is paid moves to the constant's summary, since it no longer describes a branch in `WinReward`.

A test should pin down a few cases. Two win calls with `victory` = 4 raise `exp2` by exactly 7000 and create one set of rows. The second call's callback is the one run on confirm. The 4002 row text uses the same 7000 that is paid. Two loss calls change gold by exactly 100. With `lostGoldLab` assigned, a loss shows "100", and with it missing, no exception occurs.

@@ -1,11 +1,14 @@
 /*
- * Shows a battle's win or loss and grants its rewards as soon as it is shown: a win fills a table
- * with one reward row per configured reward id, and a loss adds gold. The caller's callback is
+ * Shows a battle's win or loss and grants its rewards the first time it is shown: a win fills a
+ * table with one reward row per configured reward id, and a loss adds gold and shows the amount
+ * when a lost gold label is assigned. Later calls pay nothing again, ignore the result they pass
+ * and only replace the callback. The caller's callback is
  * stored and runs only when the player presses either confirm button, which then deletes the
  * panel. The reward rows load their icons into the shared rewardgroup texture group.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 宠物大乱斗战斗结果界面
@@ -32,10 +35,40 @@
     [SerializeField]
     GameObject winReward_Prefab;
     /// <summary>
+    /// Optional label on the lost side that shows the gold granted for a loss.
+    /// </summary>
+    [SerializeField]
+    UILabel lostGoldLab;
+    /// <summary>
     /// Texture group id that PokemonChoasBattleWinReward rows use to load and unload their icons.
     /// </summary>
     public const int rewardgroup = 23333;
+    /// <summary>
+    /// Reward id paid as CalExp(count) added to exp2 instead of its configured num; every other id
+    /// goes through ApplyAwards with its num.
+    /// </summary>
+    const int expRewardId = 4002;
+    /// <summary>
+    /// Gold granted for a loss.
+    /// </summary>
+    const int lostGold = 100;
     Action endCallback;
+    /// <summary>
+    /// Set once this panel has shown and paid its result, so a later call does not pay again.
+    /// </summary>
+    bool rewardsGranted;
+
+    /// <summary>
+    /// One win reward as it is shown and granted: exp is added to exp2 for the experience id,
+    /// num is passed to ApplyAwards for every other id.
+    /// </summary>
+    struct WinRewardEntry
+    {
+        public int id;
+        public int num;
+        public int exp;
+        public string text;
+    }
     // Use this for initialization
     void Start()
     {
@@ -45,6 +78,14 @@
 
     public void ShowWinOrLostResult(bool result, Action callback)
     {
+        if (rewardsGranted)
+        {
+            // This panel's result has already been shown and paid; only the callback is replaced.
+            endCallback = callback;
+            return;
+        }
+        // Marked before paying so that a failure part way through is never paid a second time.
+        rewardsGranted = true;
         if (result)
         {
             // Shows victory + 1, the same count that WinReward uses for the reward lookup and the
@@ -71,33 +112,59 @@
         // The reward table row is looked up by this count, so the row for victorycount N is paid
         // when the manager holds N - 1 wins.
         int victoriesbeforechange = pcbm.victory + 1;
-        PokemonChoasBattleReward reward = pcbm.GetReward(victoriesbeforechange);
-        GameData data = DataManager.I.currData;
+        List<WinRewardEntry> entries = BuildWinRewards(pcbm.GetReward(victoriesbeforechange), victoriesbeforechange);
+        for (int i = 0, imax = entries.Count; i < imax; ++i)
+        {
+            PokemonChoasBattleWinReward winreward = NGUITools.AddChild(winTable.gameObject, winReward_Prefab).GetComponent<PokemonChoasBattleWinReward>();
+            winreward.SetRewardInfo(entries[i].id, entries[i].text, entries[i].num);
+            GrantWinReward(entries[i]);
+        }
+    }
+
+    /// <summary>
+    /// Works out each configured reward once, so the row text and the payout use the same amount.
+    /// </summary>
+    List<WinRewardEntry> BuildWinRewards(PokemonChoasBattleReward reward, int victorycount)
+    {
+        List<WinRewardEntry> entries = new List<WinRewardEntry>(reward.id.Count);
         for (int i = 0, imax = reward.id.Count; i < imax; ++i)
         {
-            PokemonChoasBattleWinReward winreward = NGUITools.AddChild(winTable.gameObject, winReward_Prefab).GetComponent<PokemonChoasBattleWinReward>();
+            WinRewardEntry entry = new WinRewardEntry();
+            entry.id = reward.id[i];
             //经验通过玩家通关数计算
-            if (reward.id[i] == 4002)
+            if (entry.id == expRewardId)
             {
-                // Id 4002 is paid as CalExp(count) added to exp2 instead of reward.num; every
-                // other id goes through ApplyAwards with its num.
-                string exp = string.Format(Localization.Get("k5206"), CalExp(victoriesbeforechange));
-                winreward.SetRewardInfo(reward.id[i], exp, 0);
-                data.exp2 += CalExp(victoriesbeforechange);
+                entry.exp = CalExp(victorycount);
+                entry.text = string.Format(Localization.Get("k5206"), entry.exp);
             }
             else
             {
-                winreward.SetRewardInfo(reward.id[i], null, reward.num[i]);
-                int id = reward.id[i];
-                int num = reward.num[i];
-                MonoSingleton<MissionManager>.Instance.ApplyAwards(id, num);
+                entry.num = reward.num[i];
             }
+            entries.Add(entry);
+        }
+        return entries;
+    }
+
+    void GrantWinReward(WinRewardEntry entry)
+    {
+        if (entry.id == expRewardId)
+        {
+            DataManager.I.currData.exp2 += entry.exp;
+        }
+        else
+        {
+            MonoSingleton<MissionManager>.Instance.ApplyAwards(entry.id, entry.num);
         }
     }
 
     void LostReward()
     {
-        DataManager.I.currData.ChangeGold(100);
+        DataManager.I.currData.ChangeGold(lostGold);
+        if (lostGoldLab != null)
+        {
+            lostGoldLab.text = lostGold.ToString();
+        }
     }
 
     ///<summary>
